When the spawn manager cannot produce an object, the failure says almost nothing about the cause. If a class index is outside the world's object definitions, if its definition has no prefab, or if the prefab lacks the spawn script, the error is a bare index, argument or null-reference error. It does not say which class or prefab is at fault. Recycling the same object twice quietly queues it twice, so two later spawns share one object. A zero grid size turns stage progress into a meaningless number. Each of these should fail clearly and name the class, object or value involved.

The manager hands out pooled objects by class index. When the bucket is empty, it reads the prefab straight out of `GameState.Instance().worldDef.ObjectDefinitions[classIdx]`, instantiates it and calls `GetComponent<SpawnObjectScriptBase>()` on the copy. Nothing between those steps checks anything. Take a definitions table with five entries and `classIdx` 7. Today that fails with an index or argument-out-of-range error from inside the collection, and the error does not carry the index the caller asked for. A definition whose prefab is missing reaches `Object.Instantiate` with a null template, and Unity's own argument error says nothing about which class it was. A prefab without the spawn script gives a null `building`, and the first sign of trouble is a null reference on `building.myTransform` one line later. That points at the manager rather than at the bad prefab.

I want to move the template-to-instance step into its own private method. That keeps the pooling loop in `GetBuildingFromBucket` readable and gives each failure one place to be reported. Inside it I wrap only the table lookup in a try. I don't know for certain whether `ObjectDefinitions` is an array or a list, so I can't safely compare the index against `Length` or `Count`. I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` and rethrow an `ArgumentException` for `classIdx` that names the index and keeps the original as the inner exception. A missing prefab becomes an `InvalidOperationException` naming the class. A prefab without the component is also an `InvalidOperationException`, and this one names both the prefab and the class. Before throwing, I destroy the half-made instance so a broken copy isn't left active in the scene.

I use fully qualified `System.` exception types and no `using System;` directive. With that directive, the existing `Object.Instantiate` call would become ambiguous between `System.Object` and `UnityEngine.Object`.

The second gap is in `RecycleBuildingIntoBucket`. It deactivates the object, reparents it, sets `recycled = true` and pushes it, with no regard to whether it was already in a bucket. If something destroys the same object twice, it goes onto the stack twice. The two later `GetBuildingFromBucket` calls then return the same instance, and the second spawn yanks the first one to a new position. Since `GetBuildingFromBucket` clears `recycled` on everything it hands out, a `true` flag on entry means the object is still pooled. That holds as long as prefabs are not saved with the flag set, which is probably the case. I report this with `Debug.LogError`, passing the object as context, and return without pushing.

I choose a log over an exception here. Recycling happens from event handlers such as the destroy event. Throwing there would abort the rest of that handler, while skipping the duplicate push already leaves the pool consistent.

The third gap is `GetStageGridProgress`. It divides the player's x position by `GridSize()`. If the grid size is zero, x = 10 gives positive infinity and x = 0 gives NaN. Casting either to int yields an arbitrary value, commonly `int.MinValue`. The music code probably negates that result to get chunks until the stage start, which would overflow on top of being wrong. I read the grid size once into a local and throw an `InvalidOperationException` reporting the value when it is zero or negative. With a grid size of 4, x = 10 and `stageStartChunk` 1, the result stays (int)(2.5) − 1 = 1, as today.

The behaviour a caller can notice is limited to the failure cases. Valid spawns, recycles and progress values are unchanged. The exception type for a bad index changes to `ArgumentException`, and a duplicate recycle no longer enqueues twice. I also extend the summary of `GetBuildingFromBucket` to say it throws when a class cannot produce a spawnable object.

Tests should check the following:
- An out-of-range index produces an `ArgumentException` whose message contains the index.
- A definition with a null prefab, and one with a prefab lacking the component, produce `InvalidOperationException`, and in the second case no stray active instance remains.
- Recycling the same object twice and then spawning twice yields two distinct instances.
- A zero grid size makes `GetStageGridProgress` throw, while a positive one gives the same numbers as before.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// Places and activates an object of the class, then starts its event sequences.
+	/// Throws if the class index or its template cannot produce a spawnable object.
 	/// </summary>
 	public SpawnObjectScriptBase GetBuildingFromBucket(int classIdx, Vector3 position, Quaternion rotation, bool b)
 	{
@@ -30,8 +31,7 @@
 		}
 		if (!building)
 		{
-			GameObject template = GameState.Instance().worldDef.ObjectDefinitions[classIdx].prefab;
-			building = ((GameObject)Object.Instantiate(template, position, rotation)).GetComponent<SpawnObjectScriptBase>();
+			building = InstantiateFromTemplate(classIdx, position, rotation);
 		}
 		building.myTransform.parent = null;
 		building.myTransform.position = position;
@@ -42,8 +42,43 @@
 		return building;
 	}
 
+	private SpawnObjectScriptBase InstantiateFromTemplate(int classIdx, Vector3 position, Quaternion rotation)
+	{
+		string noClassMessage = "No world object class with index " + classIdx + " in the world's ObjectDefinitions.";
+		GameObject template;
+		try
+		{
+			template = GameState.Instance().worldDef.ObjectDefinitions[classIdx].prefab;
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw new System.ArgumentException(noClassMessage, "classIdx", e);
+		}
+		catch (System.ArgumentOutOfRangeException e)
+		{
+			throw new System.ArgumentException(noClassMessage, "classIdx", e);
+		}
+		if (!template)
+		{
+			throw new System.InvalidOperationException("World object class " + classIdx + " has no prefab to spawn from.");
+		}
+		GameObject instance = (GameObject)Object.Instantiate(template, position, rotation);
+		SpawnObjectScriptBase building = instance.GetComponent<SpawnObjectScriptBase>();
+		if (!building)
+		{
+			Object.Destroy(instance);
+			throw new System.InvalidOperationException("Prefab '" + template.name + "' of world object class " + classIdx + " has no SpawnObjectScriptBase component.");
+		}
+		return building;
+	}
+
 	public void RecycleBuildingIntoBucket(SpawnObjectScriptBase building, int classIdx, bool b)
 	{
+		if (building.recycled)
+		{
+			Debug.LogError("Object '" + building.name + "' of class " + classIdx + " is already in a bucket; ignoring the second recycle so it is not handed out twice.", building);
+			return;
+		}
 		building.gameObject.SetActive(false);
 		building.transform.parent = transform;
 		building.recycled = true;
@@ -66,7 +101,12 @@
 	/// </summary>
 	public int GetStageGridProgress()
 	{
+		float gridSize = GridSize();
+		if (gridSize <= 0f)
+		{
+			throw new System.InvalidOperationException("Grid size is " + gridSize + "; stage progress needs a positive grid size.");
+		}
 		Player player = GameState.Instance().mPlayer;
-		return (int)(player.transform.position.x / GridSize()) - stageStartChunk;
+		return (int)(player.transform.position.x / gridSize) - stageStartChunk;
 	}
 }
